On the share screen, tapping a second share button before the picture is ready sends the image to the wrong place: the first share follows the platform tapped last. Pressing back during that wait does not help either, as the share still goes ahead after the screen is gone. We want one share at a time. While a picture is being prepared, further share taps should be quietly ignored, and back should call the share off. A share that never reports a result must not block the next one, nor cause its outcome to be announced twice.

The root of this is that the target platform lives in one controller field, `_platformType`, while the work it belongs to finishes later. Each share command writes the field and calls `CreatePic`, which hands `FinishShot` to the capture service as a callback. `FinishShot` then reads the field to decide where the image goes. Anything that writes the field in between wins, and the comment on the field says exactly that.

Take a tap on WeChat followed by a tap on QQ before the first picture exists. Today the field holds `WeChat`, then `QQ`, and two captures are requested. Assuming the capture service serves both requests, `FinishShot` runs twice and both times calls `SetShare` with `QQ`. The user asked for one share to each platform and gets two to the same one, with nothing going to WeChat.

The same sequence also attaches the handlers twice. `FinishShot` does three `+=` on `ShareService` with nothing before them that takes off handlers from an earlier share. Two runs leave `OnShareSuccess` registered twice, so a single success probably announces itself twice. That can happen without quick tapping too: if a share ends with no success, failure or cancel reported, its handlers are still there when the next share adds its own.

Back has its own gap. `BackBtn` calls the base method and closes `ShareGui`, but it does nothing about a capture that is still running. When the picture arrives, `FinishShot` attaches its handlers and calls `SetShare` regardless, so the share starts for someone who has just walked away from it. Depending on when the pixels are read, the picture may even show whatever was underneath the closed screen.

The smallest repair would be to pass the platform through the callback and stop there. That cures the wrong destination, but two quick taps would still run two captures and open two shares, and back would still be ignored. A plain busy flag has the opposite weakness: it stops the second tap, but after back followed by a new share it cannot tell the old picture from the new one.

So I give each share command a small object, `PendingShare`, that holds its platform, and keep the current one in `_pendingShare`. Null means a share may start. `CreatePic` takes the platform, returns if something is pending, and otherwise creates the object, stores it and closes over it in the callback. `FinishShot` receives that same object and compares it with the field, so identity answers both questions: is this picture still wanted, and where does it go.

With the WeChat then QQ example, the first tap stores a pending share for `WeChat`. The second tap finds the field set and returns before asking for a capture. When the picture arrives, `FinishShot` sees its own object in the field, clears it, and calls `SetShare` once with `WeChat`. A tap on QQ after that starts normally, because the field is null again.

With WeChat followed by back, `BackBtn` sets the field to null. The late picture brings an object that no longer matches, and `FinishShot` returns before touching `ShareService`. If the user has meanwhile reopened the screen and tapped QQ, the field holds a different object, so the old picture is still dropped and the QQ one still goes through. That is the case a boolean would get wrong. It matters because the loader creates this controller once and reuses it, so its state outlives a single visit to the screen.

I considered showing a toast when a tap is turned away, since the screen already uses toasts. The trouble is that the toast would appear exactly while a region of the screen is being captured, and it could end up in the shared image. The wait should be short, so ignoring the tap silently is the safer choice, and I leave the reason in a comment so nobody adds a message there later.

I deliberately end the pending state when the picture is ready, not when the share result comes in. A share that hands over to another app may never report back, and holding the lock until then would leave every share button dead. The consequence is that an earlier share can still have handlers attached when a new picture arrives, so `FinishShot` calls `ClerShareEvents` before it subscribes. Doing this there, instead of at the tap, lets a result that arrives during the new capture still be announced.

One limit remains. If the result of an earlier share turns up after the next one has been handed over, the handlers cannot tell which share it belongs to, since they take no arguments. Solving that would need support from `ShareService`, and it is the same today. Likewise, if the capture service never calls back, share taps stay ignored until back is pressed; back clears the field, so there is a way out.

Order inside `CreatePic` matters a little. The field is set before the capture is requested, so even a service that called back immediately would find the matching object. The rectangle and its scaling are not involved. The four commands still call their base methods first, so anything listening to those sees every tap, including one that starts no capture. The header comment also needs rewording, because it says each command stores the platform and captures.

A test with a fake capture service that holds its callbacks would pin this down. WeChat then QQ should request one capture and end in one `SetShare` with `WeChat`. WeChat, back, then the callback should produce no `SetShare`. WeChat, back, QQ, then both callbacks should produce one `SetShare` with `QQ`. Finally, two completed captures with no result in between, followed by a success, should announce it once.

@@ -1,8 +1,10 @@
 /*
- * Drives the share screen. Each share command stores the target platform and captures a fixed
- * screen region. Once the PNG is written, its path goes to ShareService. Result handlers are
- * attached just before sharing and detached on success, failure or cancel, so handlers from a
- * finished attempt do not fire for the next.
+ * Drives the share screen. A share command captures a fixed screen region for its own target
+ * platform. Only one capture runs at a time: further share commands are ignored until the PNG is
+ * written, and leaving the screen before then calls the share off. Once the PNG is written, its
+ * path goes to ShareService. Result handlers are attached just before sharing and detached on
+ * success, failure or cancel, or when the next share takes over, so handlers from an earlier
+ * attempt do not fire for the next.
  */
 using UnityEngine;
 using uFrame.Kernel;
@@ -17,10 +19,23 @@
     public class ShareMainController : ShareMainControllerBase
     {
         /// <summary>
-        /// Read in FinishShot only after the capture coroutine ends, so a second share command
-        /// issued before then changes which platform gets the image.
+        /// One share command waiting for its picture. It keeps the platform it was issued for, so
+        /// nothing that happens during the capture can send the image elsewhere.
         /// </summary>
-        cn.sharesdk.unity3d.PlatformType _platformType;
+        class PendingShare
+        {
+            public readonly cn.sharesdk.unity3d.PlatformType Platform;
+
+            public PendingShare(cn.sharesdk.unity3d.PlatformType platform)
+            {
+                Platform = platform;
+            }
+        }
+
+        /// <summary>
+        /// The share whose picture is still being captured, or null when a new one may start.
+        /// </summary>
+        PendingShare _pendingShare;
 
         public override void InitializeShareMain(ShareMainViewModel viewModel)
         {
@@ -33,8 +48,15 @@
             viewModel.appName = Application.productName;
         }
 
-        void CreatePic()
+        void CreatePic(cn.sharesdk.unity3d.PlatformType platformType)
         {
+            // Ignored without a toast, because a toast could end up in the picture being captured.
+            if (_pendingShare != null)
+                return;
+
+            PendingShare share = new PendingShare(platformType);
+            _pendingShare = share;
+
             // The rect is layout units times ScreenLocalScale, and ScreenShot scales it again by
             // multiplyNum. With both at 1, this reads 686 by 1084 pixels, starting 32 right and
             // 200 up from the bottom-left.
@@ -42,46 +64,52 @@
                 * ScreenUtils.ScreenLocalScale, 200
                 * ScreenUtils.ScreenLocalScale, 686
                 * ScreenUtils.ScreenLocalScale, 1084
-                * ScreenUtils.ScreenLocalScale), FinishShot);
+                * ScreenUtils.ScreenLocalScale), (v1, t2d) => FinishShot(share, v1, t2d));
         }
 
         public override void ShareWX(ShareMainViewModel viewModel)
         {
             base.ShareWX(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.WeChat);
         }
 
         public override void ShareQQ(ShareMainViewModel viewModel)
         {
             base.ShareQQ(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.QQ;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.QQ);
         }
 
         public override void ShareWEIBO(ShareMainViewModel viewModel)
         {
             base.ShareWEIBO(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.SinaWeibo;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.SinaWeibo);
         }
 
         public override void ShareWXFriend(ShareMainViewModel viewModel)
         {
             base.ShareWXFriend(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.WeChatMoments);
         }
 
-        void FinishShot(string v1, Texture2D t2d)
+        void FinishShot(PendingShare share, string v1, Texture2D t2d)
         {
+            // The back button may have called this share off during the capture, and another one
+            // may have started since. A picture that is no longer awaited is not shared.
+            if (_pendingShare != share)
+                return;
+            _pendingShare = null;
+
+            // An earlier share may never have reported a result. Its handlers go first, so that
+            // this share's result is announced once.
+            ClerShareEvents();
+
             // Subscribing only once the image exists ties these handlers to this share;
             // ClerShareEvents removes all three.
             ShareService.Instance.ShareFail += OnShareFail;
             ShareService.Instance.ShareSuccess += OnShareSuccess;
             ShareService.Instance.ShareCancel += OnShareCancel;
 
-            ShareService.Instance.SetShare(_platformType, ShareService.Instance.SetImagePath(v1));
+            ShareService.Instance.SetShare(share.Platform, ShareService.Instance.SetImagePath(v1));
         }
 
         void OnShareSuccess()
@@ -116,6 +144,9 @@
         public override void BackBtn(ShareMainViewModel viewModel)
         {
             base.BackBtn(viewModel);
+            // A picture still being captured belongs to the screen being left, so FinishShot must
+            // not share it.
+            _pendingShare = null;
             // The share GUI is closed by its registered name, which must match the name GuiManager
             // knows it by.
             GuiManager.Instance.Close("ShareGui");
